Header, Label and BlendingMode set on the color attribute are silently ignored when the field already holds a ColorInputContext. Let authors opt in to having them applied to that context too, leaving any unset text alone. Attributes that do not opt in must behave as today.

When the field's value is a ColorInputContext, the present branch assigns it to context and goes straight on to build the listener. Nothing from Header, Label or BlendingMode is consulted, and the comment above BlendingMode says so: such a field keeps its own. Someone who writes a Label on the attribute for such a field gets no effect and no hint of why, and has to set the text where the context is created instead.

I don't want to apply the values unconditionally. Existing attributes may carry a Header or BlendingMode that has been inert until now, and the context would suddenly change under them. An opt-in flag, OverrideContext, defaulting to false, keeps those uses exactly as they are. Falling back to the field name, as the comment describes for contexts built here, would also be wrong: it would wipe out a good label merely because the attribute left Label null. So under the flag a null text means "leave the context's own".

BlendingMode is different, because it is a plain value with no unset state and I can't tell a deliberate default from an omitted one. With the flag on I write it always, and the comment has to say that, so an author who only wants a new label knows to state the mode as well. The values are written to the same context object the field holds, so any other control sharing it probably picks them up too; that is acceptable for something asked for explicitly.

Take a context with Header "Saber" and Label "Left", and an attribute with Label = "Main". Today the context stays "Saber" / "Left", and without the flag it still does. With OverrideContext = true it becomes "Saber" / "Main", with the attribute's BlendingMode. A test should pin both outcomes, plus the case where Header and Label are both null and only the blending mode moves.

@@ -20,12 +20,18 @@
         public string Header = null;
         public string Label = null;
         /// <summary>
-        /// BlendingMode, Header and Label are copied only into contexts built here; a field that
-        /// already holds a ColorInputContext keeps its own. A null Header or Label falls back to
-        /// the field name.
+        /// BlendingMode, Header and Label are copied into contexts built here; a field that
+        /// already holds a ColorInputContext keeps its own unless OverrideContext is set. In a
+        /// context built here, a null Header or Label falls back to the field name.
         /// </summary>
         public BlendingMode BlendingMode;
         public bool AllowPreview = true;
+        /// <summary>
+        /// Also applies Header, Label and BlendingMode to a ColorInputContext the field already
+        /// holds. A null Header or Label leaves the context's own text in place; BlendingMode has
+        /// no unset value and is always written.
+        /// </summary>
+        public bool OverrideContext = false;
         
         public override void CreateUIForField(ISolvarenUIContainer container, ISolvarenUIGroup host, FieldInfo fieldInfo)
         {
@@ -43,6 +49,12 @@
             {
                 case ColorInputContext inputContext:
                     context = inputContext;
+                    if (OverrideContext)
+                    {
+                        if (Header != null) context.Header = Header;
+                        if (Label != null) context.Label = Label;
+                        context.BlendingMode = BlendingMode;
+                    }
                     stateListener = new AutomaticSolvarenUIListener<Color>(host, context, fieldInfo, false, AllowPreview);
                     break;
                 case IObservableValue<Color> observableValue:
